On the component selection page, the only way to see what is about to happen is to read the action of every package in the list. With a longer list it is easy to overlook a package that is set to be uninstalled. The action column header should say how many packages are set to install and how many to uninstall, for example "Action (+2, -1)", and keep up as the user picks other actions. A count of zero is left out, and with nothing chosen the header stays the plain translated text. When the page input counts as valid must not change.

The page already knows everything a short overview needs, but it gives the user no such overview. ValidatePageInput walks the wrappers in listComponents and asks whether any of them has its Action set to Install or Uninstall, and the answer is a single boolean. TranslateHeaders gives the action column a fixed translated text. So without reading the rows the user learns at most that something is chosen, not how much, nor in which direction, and the uninstalls are the part that deserves attention before going on.

I want the numbers to sit where the user is already looking, and the action column header is that place. The code here already assigns actionColumn.Header, so nothing new is needed in the page layout. A separate summary line under the list would need a new element in the markup and at least one new translated sentence, which is a lot of machinery for two numbers.

The wording has to work in every language the translator serves. If I wrote "2 to install, 1 to uninstall", I would need new translation keys, and I can't assume that those exist. Signs avoid that: a plus for packages that get installed, a minus for those that get uninstalled, appended in brackets to the text from VI_ComponentsSelection_ActionHeader. That key is already in use, so the translated part of the header remains what it is.

Zero counts need a decision. "Action (+0, -0)" is noise, and "+2, -0" makes the reader parse a number that says nothing. I leave out each count that is zero, and when both are zero the brackets go too. That gives a useful property: for a list with packages in it, the brackets appear exactly when ValidatePageInput finds an Install or an Uninstall, so what the header shows and what the page accepts agree.

To keep that agreement from drifting, both should rest on the same counting. I add a small private CountPackages that takes a PackageAction and counts the matching wrappers in listComponents, and ValidatePageInput asks whether either count is above zero. The result is the same as that of the present Any call: some wrapper matches Install or Uninstall exactly when at least one of the two counts is positive. The earlier branch that returns true stays untouched. The cost is at most two full passes instead of one that can stop early, which is irrelevant for a list that a person reads through.

Take three packages whose actions are Install, Install and Uninstall, and assume the key translates to "Action". Under the present lines the header reads "Action" and ValidatePageInput returns true. With the new lines the counts are 2 and 1, the header reads "Action (+2, -1)", and the validation is still true. If the user then moves the third package to None, the header becomes "Action (+2)".

The other end is three packages that all stand at None. Today the header is "Action" and the validation returns false. Afterwards both counts are 0, so the header is "Action" without brackets and the validation is still false. If one of them is switched to Uninstall, the header turns into "Action (-1)" and the page becomes valid, which matches the example in the comment inside ValidatePageInput.

Next is when the header has to be refreshed. The parameterless constructor runs TranslateHeaders before the item source is set, so at that moment the list is empty and the header comes out plain. The constructor that takes packages therefore has to refresh it again once ItemsSource is assigned. The application chainer builds the page through that constructor and hands it its components, so this is the path that matters in practice; its signature does not change, and that call keeps compiling as it is.

After that, package_PropertyChanged is the natural hook, since it already filters for Action changes. I refresh the header there just before RaiseValidChangedIfChanged, so that whatever reacts to a change in validity finds the header already up to date. The filter itself stays: a null sender and any other property name are still ignored.

There is one gap left. The wrappers are subscribed only once Page_Loaded runs, so an action that changes between construction and the first load goes unheard. I don't know whether anything does that, but refreshing the header at the top of Page_Loaded closes the gap cheaply. It has to stand before the m_handlerRegistered guard, because the guard returns early on later loads, and the header should be right each time the page comes up.

I considered keeping running counters and adjusting them on each change. That would need the previous action of each package, which the event arguments as used here do not provide, and a single missed notification would leave the number wrong for good. Recounting from the list has no state to go stale. Asking the translator for the header text on each refresh likewise spares me a field that holds a copy of it. The one thing to check by eye is the column width, because the header grows by several characters and the width is probably set in the markup.

A test should pin down the header for four mixes of actions: none chosen, installs only, uninstalls only, and both. It should also change an action after the page has loaded and expect the new text, and build the page with packages that already have an action and expect the counts without any user input. Alongside that, the validation results for the same mixes should be asserted, so that moving ValidatePageInput onto the shared counting is shown to leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the given packages in a list with translated column headers and decides whether the page
- * input is valid. Each package is shown through a ConfigurationPackageWrapper, and the page
- * listens to the wrappers' Action changes so that RaiseValidChangedIfChanged can re-evaluate
- * validity whenever the user picks a different action.
+ * input is valid. The header of the action column also tells how many packages are set to Install
+ * and how many to Uninstall. Each package is shown through a ConfigurationPackageWrapper, and the
+ * page listens to the wrappers' Action changes so that these counts stay current and
+ * RaiseValidChangedIfChanged can re-evaluate validity whenever the user picks a different action.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         /// subscribing again on later loads.
         /// </summary>
         private bool m_handlerRegistered;
+
+        /// <summary>
+        /// Translated action header followed by the pending changes, for example "Action (+2, -1)".
+        /// </summary>
+        private const string ActionHeaderFormat = "{0} ({1})";
         #endregion Private variables
         
         #region Constructors
@@ -45,6 +51,9 @@
             // The chained parameterless constructor has already run InitializeComponent and
             // TranslateHeaders before the item source is set here.
             listComponents.ItemsSource = ConfigurationPackageWrapper.CreateCollection(packages);
+
+            // The headers were set while the list was still empty, so the counts are filled in now.
+            UpdateActionHeader();
         }
 
         #endregion Constructors
@@ -60,9 +69,10 @@
             }
 
             // Otherwise at least one item must be set to Install or Uninstall; for example, three
-            // items with None, None and Uninstall are valid, while three with None are not.
-            return listComponents.Items.OfType<ConfigurationPackageWrapper>().Any(package =>
-                    package.Action == PackageAction.Install || package.Action == PackageAction.Uninstall);
+            // items with None, None and Uninstall are valid, while three with None are not. The
+            // action header shows the same two counts.
+            return CountPackages(PackageAction.Install) > 0
+                || CountPackages(PackageAction.Uninstall) > 0;
         }
         #endregion Public functions
 
@@ -72,11 +82,16 @@
         {
             componentColumn.Header = Translator.Instance.TranslateText("VI_ComponentsSelection_ComponentHeader");
             versionColumn.Header = Translator.Instance.TranslateText("VI_ComponentsSelection_VersionHeader");
-            actionColumn.Header = Translator.Instance.TranslateText("VI_ComponentsSelection_ActionHeader");
+            // The action header carries counts as well, so it has its own function.
+            UpdateActionHeader();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // An action may have changed before the handlers were attached, so the header is
+            // refreshed on every load, ahead of the guard below.
+            UpdateActionHeader();
+
             // Loaded can fire more than once, for example when the page is shown again, and this
             // guard stops handlers from being attached twice.
             if (m_handlerRegistered)
@@ -95,13 +110,49 @@
         private void package_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var package = sender as ConfigurationPackageWrapper;
-            // Only Action changes matter for validity; a null property name also compares non-zero
-            // and is ignored.
+            // Only Action changes matter for validity and for the counts in the action header; a
+            // null property name also compares non-zero and is ignored.
             if (string.Compare(e.PropertyName, "Action") != 0 || package == null)
             {
                 return;
             }
+            UpdateActionHeader();
             RaiseValidChangedIfChanged();
+        }
+
+        /// <summary>
+        /// Shows the translated action header, followed by the number of packages to install and to
+        /// uninstall. A count of zero is left out, and with nothing chosen only the text remains.
+        /// </summary>
+        private void UpdateActionHeader()
+        {
+            var headerText = Translator.Instance.TranslateText("VI_ComponentsSelection_ActionHeader");
+            var installCount = CountPackages(PackageAction.Install);
+            var uninstallCount = CountPackages(PackageAction.Uninstall);
+
+            // Signs instead of words, so the counts need no translation of their own.
+            var counts = new List<string>();
+            if (installCount > 0)
+            {
+                counts.Add("+" + installCount);
+            }
+            if (uninstallCount > 0)
+            {
+                counts.Add("-" + uninstallCount);
+            }
+
+            actionColumn.Header = counts.Count == 0
+                ? headerText
+                : string.Format(ActionHeaderFormat, headerText, string.Join(", ", counts.ToArray()));
+        }
+
+        /// <summary>
+        /// Counts the listed packages that are set to the given action.
+        /// </summary>
+        private int CountPackages(PackageAction action)
+        {
+            return listComponents.Items.OfType<ConfigurationPackageWrapper>().Count(package =>
+                    package.Action == action);
         }
 
         #endregion Private functions
